A tunnel whose display name is written in Cyrillic or Greek loses every one of those letters when its identifier is derived. "Офис Москва" becomes just "tunnel", and "Офис 2" becomes "2", so several such tunnels cannot be told apart by configuration file or service name. Names in these two alphabets should give a readable ASCII identifier, such as "Ofis-Moskva", with capitals preserved, including when they are mixed with Latin text. The result must stay predictable on every machine. Names in Latin letters keep the identifiers they get today, and scripts beyond these still contribute nothing.

The identifier is built from whatever ASCII can be salvaged out of the display name. Accents are stripped by NFD, a small table spells out the Latin letters that NFD keeps whole, whitespace turns into a hyphen, and anything else is dropped. That works for "Bureau de Lyon", but it amounts to deleting the name when the name is in Cyrillic or Greek, because none of those letters has an entry in `Expansions` and none is ASCII.

Take "Офис Москва". Every letter falls through the branches without appending anything, and the space is skipped as well, since a hyphen is only added once the result is non-empty. The outcome is an empty string, which the documentation of `Fallback` describes as no usable identifier at all, so the user gets "tunnel". A second such tunnel can only be told apart by a numeric suffix.

"Офис 2" is arguably worse, because it does not even reach the fallback. The word vanishes, the leading space adds nothing, and the digit survives, so the derived text is "2". The same happens in mixed names: "Bureau Москва" is reduced to "Bureau", silently losing the half that distinguishes it from other offices.

The class remarks rule out a transliteration library, because the result must not drift between machines. I want to respect that. Both alphabets are small and closed, so fixed tables in this class are enough. They are the same device the file already uses for `ß` and `ł`, only for two more alphabets, and they keep the mapping local and reviewable.

I could pour everything into `Expansions`, but that table lists capitals and small letters separately. Doing so for some sixty more letters doubles the typing and the chance of a mismatched pair. I prefer tables named `Cyrillic` and `Greek`, keyed by the small letter, with a helper that restores the case. Invariant casing is not culture-dependent, so a Turkish or Greek system locale does not change the answer.

For capitals whose spelling takes several letters, I capitalize only the first. `Þ` already becomes "Th" in the existing table, so "Щит" becoming "Shchit" fits. The price is that an all-capitals word such as "ЩИТ" comes out as "ShchIT". That is a little ugly but readable, and looking ahead to the next letter to decide the case is more machinery than an identifier deserves.

NFD has a consequence that has to be accepted deliberately. It takes `й` apart into `и` plus a breve and `ё` into `е` plus a diaeresis, and the marks are stripped, so the table only ever meets the bare letters. They come out as "i" and "e". That is a common romanization anyway, and the spellings "iu" and "ia" for `ю` and `я` go well with it. The same decomposition helps with Greek, where accented vowels arrive as plain ones. I note this beside the Cyrillic table so nobody adds a `й` entry that can never be hit.

The hard and soft signs get no entry, so they keep being dropped as they are today. For Russian that is what a reader expects. Bulgarian uses the hard sign as a vowel, so a Bulgarian name loses a letter there. The mapping goes letter by letter without knowing the language, and I would rather say so in the remarks than guess. The same simplicity means the Greek pair omicron and upsilon gives "oy" rather than "ou".

In the loop, the new lookup sits just before the whitespace branch, so the branches ahead of it keep precedence and Latin names never reach a different outcome. With it, "Офис Москва" yields "Ofis-Moskva": the first word has already filled the result when the space arrives, so the hyphen is now added. "Офис 2" yields "Ofis-2", and "Bureau Москва" yields "Bureau-Moskva". A Japanese name still matches nothing and still ends up as "tunnel".

Spelling out can lengthen a name, up to four characters for `щ`. The closing line of `Transliterate` cuts the text to at most 32 characters and trims the ends again, and it runs after all letters have been spelled out, so the bound holds. Nine `щ` in a row make 36 characters and are cut to 32. A cut may fall inside one letter's spelling, which is harmless because what remains is still plain ASCII.

Readable output can also collide with words Windows reserves. "НУЛ" is "tunnel" today and becomes "NUL". I know that "CON" is already turned into "CON-2" by `Generate`, so the new text should go through the same treatment and come out as "NUL-2". I see no need for special handling, but it deserves a test, because this input could not produce a reserved name before.

The change does alter what some names produce, and that is the point of it. `VpnCommandHandlers` calls `Generate` with a name. It probably does so when a tunnel is created and stores the result, since the answer depends on which identifiers are taken at that moment and cannot safely be recomputed later. That still has to be checked; if some path derives the identifier afresh for an existing tunnel, that path would need the stored value instead. The signature stays as it is, so no caller has to be adapted.

Tests should pin "Офис Москва" to "Ofis-Moskva", "Офис 2" to "Ofis-2", one Greek name with an accent such as "Αθήνα" to "Athina", and "Щит" to "Shchit" for the capital. A name containing `й` fixes the decomposition behaviour, and "НУЛ" covers the reserved case. A name in a third script should still give the fallback, and the existing expectations for "CON", "nul.backup" and "Bureau de Lyon" must hold unchanged. If an existing test happens to use a Cyrillic or Greek name as its example of an unusable one, it needs a different script.

@@ -11,8 +11,10 @@
 /// <remarks>
 /// The mapping is deliberately simple, local and predictable — no
 /// transliteration library, so the result does not drift between machines. NFD
-/// strips accents, and a small fixed table covers the letters NFD keeps as
-/// one character. Anything left that is not ASCII letter/digit or
+/// strips accents, and small fixed tables cover the Latin letters NFD keeps as
+/// one character as well as the Cyrillic and Greek alphabets. Those two are
+/// spelled out letter by letter, without regard to the language the name is
+/// written in. Anything left that is not ASCII letter/digit or
 /// <c>+ , - . = _</c> is dropped, whitespace becomes <c>-</c>, and the
 /// delimiters <c>.</c>/<c>-</c> are trimmed from both ends. A name that produces
 /// nothing usable falls back to <see cref="Fallback"/>; an identifier already
@@ -20,15 +22,48 @@
 /// </remarks>
 public static class TunnelIdGenerator
 {
-    /// <summary>Used when the display name yields no usable identifier at all.</summary>
+    /// <summary>
+    /// Used when the display name yields no usable identifier at all, for
+    /// instance because it is written in a script that is not spelled out here.
+    /// </summary>
     public const string Fallback = "tunnel";
 
-    /// <summary>Spells out in ASCII the letters NFD leaves as one character.</summary>
+    /// <summary>Spells out in ASCII the Latin letters NFD leaves as one character.</summary>
     private static readonly Dictionary<char, string> Expansions = new()
     {
         ['ß'] = "ss", ['æ'] = "ae", ['Æ'] = "AE", ['œ'] = "oe", ['Œ'] = "OE",
         ['ø'] = "o", ['Ø'] = "O", ['đ'] = "d", ['Đ'] = "D", ['ð'] = "d", ['Ð'] = "D",
         ['ł'] = "l", ['Ł'] = "L", ['þ'] = "th", ['Þ'] = "Th", ['ı'] = "i",
+    };
+
+    /// <summary>Spells out Cyrillic in ASCII, keyed by the small letter.</summary>
+    /// <remarks>
+    /// The letters NFD takes apart arrive here without their mark, so <c>й</c>
+    /// is spelled like <c>и</c> and <c>ё</c> like <c>е</c>. The hard and soft
+    /// signs are left out on purpose and therefore dropped.
+    /// </remarks>
+    private static readonly Dictionary<char, string> Cyrillic = new()
+    {
+        ['а'] = "a", ['б'] = "b", ['в'] = "v", ['г'] = "g", ['д'] = "d",
+        ['е'] = "e", ['ж'] = "zh", ['з'] = "z", ['и'] = "i", ['к'] = "k",
+        ['л'] = "l", ['м'] = "m", ['н'] = "n", ['о'] = "o", ['п'] = "p",
+        ['р'] = "r", ['с'] = "s", ['т'] = "t", ['у'] = "u", ['ф'] = "f",
+        ['х'] = "kh", ['ц'] = "ts", ['ч'] = "ch", ['ш'] = "sh", ['щ'] = "shch",
+        ['ы'] = "y", ['э'] = "e", ['ю'] = "iu", ['я'] = "ia",
+
+        // Letters used by Ukrainian, Belarusian, Serbian and Macedonian.
+        ['ґ'] = "g", ['є'] = "ie", ['і'] = "i", ['ј'] = "j", ['ђ'] = "dj",
+        ['љ'] = "lj", ['њ'] = "nj", ['ћ'] = "c", ['џ'] = "dz", ['ѕ'] = "dz",
+    };
+
+    /// <summary>Spells out Greek in ASCII, keyed by the small letter.</summary>
+    private static readonly Dictionary<char, string> Greek = new()
+    {
+        ['α'] = "a", ['β'] = "v", ['γ'] = "g", ['δ'] = "d", ['ε'] = "e",
+        ['ζ'] = "z", ['η'] = "i", ['θ'] = "th", ['ι'] = "i", ['κ'] = "k",
+        ['λ'] = "l", ['μ'] = "m", ['ν'] = "n", ['ξ'] = "x", ['ο'] = "o",
+        ['π'] = "p", ['ρ'] = "r", ['σ'] = "s", ['ς'] = "s", ['τ'] = "t",
+        ['υ'] = "y", ['φ'] = "f", ['χ'] = "ch", ['ψ'] = "ps", ['ω'] = "o",
     };
 
     /// <summary>The most a taken identifier is retried with a numeric suffix.</summary>
@@ -87,8 +122,10 @@
     /// <remarks>
     /// NFD strips the marks off anything with an accent. What remains is
     /// dropped if it is not ASCII letter/digit or one of <c>+ , - . = _</c>, and
-    /// whitespace becomes a hyphen; a letter NFD keeps as one character is
-    /// spelled out through <see cref="Expansions"/>.
+    /// whitespace becomes a hyphen; a Latin letter NFD keeps as one character is
+    /// spelled out through <see cref="Expansions"/>, a Cyrillic or Greek one
+    /// through <see cref="Cyrillic"/> or <see cref="Greek"/>. Letters of any
+    /// other script are dropped.
     /// </remarks>
     internal static string Transliterate(string value)
     {
@@ -107,6 +144,10 @@
             else if (char.IsAsciiLetterOrDigit(ch) || ch is '+' or ',' or '-' or '.' or '=' or '_')
             {
                 result.Append(ch);
+            }
+            else if (TrySpellOut(ch, out var spelled))
+            {
+                result.Append(spelled);
             }
             else if (char.IsWhiteSpace(ch))
             {
@@ -127,6 +168,24 @@
         return TrimEnds(stem[..Math.Min(stem.Length, 32)]);
     }
 
+    /// <summary>
+    /// Spells out one Cyrillic or Greek letter in ASCII, keeping its case. Of a
+    /// capital that takes several letters only the first is capitalized.
+    /// </summary>
+    /// <returns><see langword="false"/> when neither table knows the letter.</returns>
+    private static bool TrySpellOut(char letter, out string spelled)
+    {
+        var small = char.ToLowerInvariant(letter);
+        if (!Cyrillic.TryGetValue(small, out var latin) && !Greek.TryGetValue(small, out latin))
+        {
+            spelled = string.Empty;
+            return false;
+        }
+
+        spelled = small == letter ? latin : char.ToUpperInvariant(latin[0]) + latin[1..];
+        return true;
+    }
+
     /// <summary>Trims the reserved delimiters from both ends.</summary>
     private static string TrimEnds(string value) => value.Trim('.', '-');
 }
